The job tests mostly cover the happy path and leave the edges of sizing and batching unguarded. Nothing checks a picture that sits exactly at the width limit, a tall picture, or a narrow picture with a large height. Nothing covers a third run next to earlier copies, a list where every file is skipped, malformed custom sizes on the command line, a plain width typed into the custom size dialog, or a new batch that starts after the previous leader has finished. Add cases for each of these so that regressions at the boundaries show up as failures.

The tests in this class each exercise one entry point, with inputs chosen so the result is obvious. The preset test resizes a 2000×1000 picture in five formats, runs `a.jpg` a second time to get `a_resize2.jpg`, and checks that a 640×480 picture is skipped. The quiet list test mixes one picture to resize, one small picture and one missing file. The custom tests use `--width 500`, `--percent 30` and the dialog's `50%`. The batching test has three simultaneous joins produce a single leader. All of these sit well inside the safe region, so none of them would catch an off-by-one or a wrong axis.

The clearest gap is the limit itself. The report line the quiet test already expects reads "sudah ≤ 800 px (300px)", so the program promises that a picture whose width equals the limit is skipped. No test uses a width of exactly 800. If the comparison changed from ≤ to <, an 800×600 picture would be re-encoded into an identical-sized `_resize` copy and every test would still pass. I add an `exact.png` of 800×600 to the preset test, expect `Status.Skipped`, and check that `exact_resize.png` is not written. It goes next to the existing `small.jpg` check because it is the same question one step closer to the boundary.

The second gap is the axis. The preset is described as "Lebar maks 800 px", a width limit. Every picture in the suite is landscape, so a resizer that limits the longest side would give the same answers as one that limits width. A new fact runs a 1000×3000 portrait through `w800`. Under a width limit it should come out at 800×2400, since 800/1000 × 3000 = 2400. A longest-side implementation would give about 267×800 instead. I also add a 600×4000 `narrow.png`. Its width is already under 800, so under a width preset it should probably be skipped however tall it is. That pins the reading of "Lebar" from the other side.

I use `ImageResizer.Resize` with `Presets.Find("w800")` directly for these, the same way the first test does. The command line and report add nothing to a question about dimensions, and a direct call gives `Status` and `OutputPath` to assert on. The inputs avoid ratios that would need rounding. 1000→800 scales by exactly 0.8, so the expected heights are whole numbers and the test does not depend on whether the resizer rounds or truncates.

Naming copies is the third area. The comment says a second run never overwrites the first copy, and one repeat shows `a_resize2.jpg`. With only that one step, a scheme that always appends "2", or that checks only for the plain `_resize` name, would pass. A third run of `a.jpg` while both `a_resize.jpg` and `a_resize3.jpg`… more precisely, while `a_resize.jpg` and `a_resize2.jpg` already exist, should give `a_resize3.jpg`. I also inspect it as an 800×400 JPEG so the third copy is known to be a real output. The comment widens to "a second or third run never overwrites an earlier copy".

For the quiet path, the existing list test ends with exit code 1 because one file is missing. That tells me failures set the exit code. It does not tell me whether a skip does. A list where everything is already small is normal, for example selecting a folder of thumbnails, and it should count as success. The new fact writes `one.jpg` at 640×480 and `two.png` at 800×100 into a list and runs `--quiet --preset w800 --list`. It expects exit code 0, the list deleted as before, no `*_resize*` files in the folder, and the summary "Selesai: 0 berhasil, 2 dilewati, 0 gagal (dari 2 file).". Both skip lines use the report format the other test already checks, "• Lewat: one.jpg — sudah ≤ 800 px (640px)" and "• Lewat: two.png — sudah ≤ 800 px (800px)". The second one exercises the boundary again, this time through the report text.

For argument errors, the test now covers a custom preset with no size and an unknown preset, both exiting with 2. Malformed values for the size flags are not covered. `--width abc` cannot be parsed, and `--percent 0` asks for a picture with no pixels. Both should probably be rejected as argument errors before any work starts, rather than crash or produce an empty image. I add both in quiet mode so the error goes to stderr and no message box blocks the test. The existing `Assert.Empty(Directory.GetFiles(folder, "*_resize*"))` that follows then covers them too, confirming that nothing was written.

The custom dialog test types "abc", checks that it is refused, then types "50%" and checks for 500×250. That covers the percent form of the dialog only. The command line offers `--width` and `--percent` separately, so the dialog presumably reads a bare number as a maximum width. I add a separate fact rather than extend the refusal test, because that test already has a specific shape: refuse once, then accept. The new one types "400" into the single `TextBox` of the `CustomSizeForm`, clicks "Mulai Resize", then closes the progress window through "Tutup" once it is enabled, like its neighbour. It expects exit code 0 and a 400×200 PNG from the 1000×500 `a.png`. An `asked` flag records that the dialog was shown, and the test asserts it, so a run that skips the dialog cannot pass silently.

Batching is the last gap. The simultaneous-join test shows that concurrent joins collapse into one leader holding every file. It does not show what happens once that leader calls `Batching.Finish()`. If the shared state under the key is not reset, a later invocation from a second selection in the file manager could find itself a follower of a batch that no longer exists, and its files would never be processed. The new fact uses a fresh key. It joins with `first.jpg`, expects to lead, and calls `Finish`. It then joins again with `second.jpg` and `third.jpg`, again expects to lead, and calls `Finish`.

The first batch should hold exactly `first.jpg`, which `Assert.Single` checks. The second should hold exactly the two new names and nothing left over from the first. I compare that one through `OrderBy`, as the existing batching test does, so the assertion resolves to the same `Assert.Equal` overload with a collection expression and ignores order. Both joins run on the test thread, and `Finish` is called on the same thread that became leader, just as the existing test calls it on the leader's own thread.

Some edge cases I keep out of scope on purpose. Upper-case extensions, ratios that need rounding, and percent values above 100 all depend on choices the visible strings do not settle. Asserting guesses about them would turn the suite into a specification I am inventing. Every expectation here follows from text already in the tests: the "≤" in the skip reason, "Lebar maks" for the preset, the `_resize2` pattern, the summary format, the meaning of exit code 2, and the dialog's button names.

The helpers stay as they are. `NewFolder`, `Picture`, `Inspect`, `RunApp` and `Find` are used with the same signatures they already have in this class. No existing assertion is loosened or removed. The only changed existing line is the comment above the repeat run, which now describes the extra step. The new facts use fresh folders and, for batching, a fresh key, so they share no folders or keys with the existing ones.

One shared dependency to watch is the report at the temp-path log. The new skip-only fact reads it right after its own quiet run, just as the other quiet tests do. Whatever ordering or isolation protects those tests probably protects this one the same way.

@@ -36,13 +36,37 @@
             Assert.Equal(original, File.ReadAllBytes(input));
         }
 
-        // A second run never overwrites the first copy.
+        // A second or third run never overwrites an earlier copy.
         var again = ImageResizer.Resize(Path.Combine(folder, "a.jpg"), w800);
         Assert.Equal(Path.Combine(folder, "a_resize2.jpg"), again.OutputPath);
+        var third = ImageResizer.Resize(Path.Combine(folder, "a.jpg"), w800);
+        Assert.Equal(Path.Combine(folder, "a_resize3.jpg"), third.OutputPath);
+        Assert.Equal((SKEncodedImageFormat.Jpeg, 800, 400), Inspect(third.OutputPath!));
 
         var small = ImageResizer.Resize(Picture(folder, "small.jpg", 640, 480), w800);
         Assert.Equal(ImageResizer.Status.Skipped, small.Status);
         Assert.False(File.Exists(Path.Combine(folder, "small_resize.jpg")));
+
+        // A picture already exactly at the limit counts as small enough.
+        var exact = ImageResizer.Resize(Picture(folder, "exact.png", 800, 600), w800);
+        Assert.Equal(ImageResizer.Status.Skipped, exact.Status);
+        Assert.False(File.Exists(Path.Combine(folder, "exact_resize.png")));
+    }
+
+    [Fact]
+    public void TallPicturesKeepTheirShapeUnderAWidthLimit()
+    {
+        var folder = NewFolder();
+        var w800 = Presets.Find("w800")!;
+
+        var tall = ImageResizer.Resize(Picture(folder, "tall.jpg", 1000, 3000), w800);
+        Assert.Equal(ImageResizer.Status.Ok, tall.Status);
+        Assert.Equal((SKEncodedImageFormat.Jpeg, 800, 2400), Inspect(tall.OutputPath!));
+
+        // Height alone never triggers a resize under a width preset.
+        var narrow = ImageResizer.Resize(Picture(folder, "narrow.png", 600, 4000), w800);
+        Assert.Equal(ImageResizer.Status.Skipped, narrow.Status);
+        Assert.False(File.Exists(Path.Combine(folder, "narrow_resize.png")));
     }
 
     [Fact]
@@ -68,6 +92,24 @@
     }
 
     [Fact]
+    public void QuietListWithOnlySmallPicturesSucceeds()
+    {
+        var folder = NewFolder();
+        Picture(folder, "one.jpg", 640, 480);
+        Picture(folder, "two.png", 800, 100);
+        var list = Path.Combine(folder, "files.txt");
+        File.WriteAllLines(list, new[] { "one.jpg", "two.png" }.Select(n => Path.Combine(folder, n)));
+
+        Assert.Equal(0, RunApp(["--quiet", "--preset", "w800", "--list", list]));
+        Assert.False(File.Exists(list));
+        Assert.Empty(Directory.GetFiles(folder, "*_resize*"));
+        var log = File.ReadAllText(LogPath);
+        Assert.Contains("Selesai: 0 berhasil, 2 dilewati, 0 gagal (dari 2 file).", log);
+        Assert.Contains("• Lewat: one.jpg — sudah ≤ 800 px (640px)", log);
+        Assert.Contains("• Lewat: two.png — sudah ≤ 800 px (800px)", log);
+    }
+
+    [Fact]
     public void ArgumentErrorsExitWithTwo()
     {
         var folder = NewFolder();
@@ -76,6 +118,9 @@
         // Quiet writes the error to stderr; with a window it goes to Program.Show's message box.
         Assert.Equal(2, RunApp(["--quiet", "--preset", "custom", picture]));
         Assert.Equal(2, RunApp(["--preset", "nope", picture]));
+        // Sizes that cannot be read or that leave no pixels are argument errors too.
+        Assert.Equal(2, RunApp(["--quiet", "--preset", "custom", "--width", "abc", picture]));
+        Assert.Equal(2, RunApp(["--quiet", "--preset", "custom", "--percent", "0", picture]));
         Assert.Empty(Directory.GetFiles(folder, "*_resize*"));
     }
 
@@ -155,6 +200,32 @@
         Assert.True(refused, "bad input keeps the dialog open with the error shown");
         Assert.Equal(0, exitCode);
         Assert.Equal((SKEncodedImageFormat.Jpeg, 500, 250), Inspect(Path.Combine(folder, "a_resize.jpg")));
+    }
+
+    [Fact]
+    public void CustomRunAcceptsAPlainWidth()
+    {
+        var folder = NewFolder();
+        var picture = Picture(folder, "a.png", 1000, 500);
+        var asked = false;
+
+        var exitCode = RunApp(["--preset", "custom", picture], form =>
+        {
+            if (form is CustomSizeForm && !asked)
+            {
+                asked = true;
+                form.Controls.OfType<TextBox>().Single().Text = "400";
+                Find<Button>(form, "Mulai Resize").PerformClick();
+            }
+            else if (form is not CustomSizeForm && Find<Button>(form, "Tutup").Enabled)
+            {
+                Find<Button>(form, "Tutup").PerformClick();
+            }
+        });
+
+        Assert.True(asked, "the size dialog is shown before the run");
+        Assert.Equal(0, exitCode);
+        Assert.Equal((SKEncodedImageFormat.Png, 400, 200), Inspect(Path.Combine(folder, "a_resize.png")));
     }
 
     [Fact]
@@ -183,6 +254,20 @@
     }
 
     [Fact]
+    public void AJoinAfterTheLeaderFinishesStartsAFreshBatch()
+    {
+        var key = "test-" + Guid.NewGuid().ToString("N");
+
+        Assert.True(Batching.TryJoin(key, ["first.jpg"], out var firstBatch));
+        Batching.Finish();
+        Assert.True(Batching.TryJoin(key, ["second.jpg", "third.jpg"], out var secondBatch));
+        Batching.Finish();
+
+        Assert.Equal("first.jpg", Assert.Single(firstBatch));
+        Assert.Equal(["second.jpg", "third.jpg"], secondBatch.OrderBy(f => f));
+    }
+
+    [Fact]
     public void AboutOpensOnlyOnce()
     {
         var windows = new List<string>();
